Skipping the ending cutscene is fragile. Every press of the skip button snaps the overlay back to transparent and starts another fade, so repeated clicks make the screen flicker and can report the cutscene as finished while the overlay is still half-faded. Holding the mouse button during the fade also makes it run four times faster. After a skip, the overlay stays opaque and input-blocking, so the view cannot be played a second time. Skip should act once, take its full time, and leave the view in a state where it can be opened and played again cleanly.

Today the view has a thin lifecycle. open starts the outro music, starts the playCutscene coroutine by name and wires skip to the button. close resets Time.timeScale to 1, unwires the listener and calls base.close. skip sets the overlay alpha to 0, makes it block raycasts and be interactable, and starts a one-second DOFade to 1. When that fade completes, it stops the coroutine and sets m_finished. Update sets Time.timeScale to 4 whenever the primary mouse button is held and to 1 otherwise, on every frame, whatever else is happening.

The first weakness is that skip has no memory. Nothing stops a second press from running the whole body again. Say the first press comes at t = 0 and a second at t = 0.6, when the overlay alpha is about 0.84 under DOTween's default OutQuad ease. The second press snaps alpha back to 0 and starts a second tween on the same CanvasGroup while the first is still live. Both now write alpha each frame. At t = 1.0 the first tween completes, writes 1, stops the coroutine and sets m_finished. The second tween then keeps writing lower values until t = 1.6. The game sees finished as true while the player still sees a half-transparent overlay climbing towards black. Because the fade restarts each time, rapid clicking also keeps pushing the visible end of the skip back.

The second weakness comes from the global time scale. The skip button is clicked with the primary mouse button, and the player may hold it again while the overlay fades. DOFade uses scaled time by default. Holding the button therefore runs the fade at 4x, so it finishes in a quarter of a real second. The coroutine underneath also keeps running at 4x during the fade. It may set a new scene or start another dialogue record behind the overlay, which is pointless work.

The third weakness is re-opening. After a skip the overlay is left at alpha 1 with blocksRaycasts and interactable set. Nothing in open puts it back. A second open starts the music and the coroutine behind an opaque panel that probably also swallows the clicks meant for the skip button. open also never stops a coroutine of the same name that might still be running, and close does not stop it either. If close is reached mid-playback, the coroutine can keep driving the shared Cutscene until the GameObject goes inactive, which probably depends on base.close.

I want one coherent behaviour. A skip is a one-shot action that takes a fixed amount of real time. Fast-forward applies only while the cutscene is actually playing. open returns the view to a clean state every time. close tidies up whatever is in flight. None of this touches the scripted scenes or dialogue records. The coroutine body stays as it is, and so do the 8 s pan, the reveals and the timings.

For the one-shot guard I add an m_skipping flag. skip sets it and clears it nowhere except in open. skip returns at once if m_skipping is already set, or if m_finished is already true, because a press after the cutscene ended on its own would only fade the screen pointlessly. The same press also sets the button's interactable to false, so the player gets visible feedback that the skip was taken. The overlay may already cover the button once it blocks raycasts, but that depends on the hierarchy and I do not want to rely on it.

I also keep a reference to the fade tween in m_skipFade. That lets open and close kill it, and skip can clear any leftover before starting a new one. A small killSkipFade helper checks IsActive before calling Kill, because DOTween auto-kills completed tweens and the field could otherwise point at a dead one. It clears the field either way. It takes a flag for whether to complete the tween while killing it. With completion, DOTween jumps the fade to its end and runs OnComplete, so m_finished is set exactly as if the fade had played out. close uses this: closing mid-skip counts as a finished skip, and the state does not hang on m_finished staying false. open uses the non-completing form inside a resetOverlay helper. That helper then puts alpha back to 0 and turns off blocksRaycasts and interactable. I am assuming this hidden, click-through state is how the overlay is authored, which is probably true since skip itself starts from alpha 0 and only then enables raycast blocking.

To stop the fade from running fast, I give it SetUpdate(true), which makes it use unscaled time. A constant SKIP_FADE_DURATION of 1 keeps the current length. I considered ignoring the mouse only while the pointer is over the button. That would still leave the held-button case during the fade. It also does not help the coroutine racing underneath, so I attack the time scale itself.

In Update, fast-forward now requires that the cutscene is neither finished nor being skipped. In every other case the scale is written to 1, as the else branch already does. The factor moves into a FAST_FORWARD_SCALE constant of 4 and keeps its value. The doc comment on Update keeps its warning that the value is global and rewritten every frame, and gains the new condition.

I considered the other obvious design: stop the coroutine and kill every asset tween the moment skip is pressed, instead of letting the coroutine run behind the fade. The existing comment on skip deliberately describes the coroutine running during the fade, and the visuals continuing to move behind a darkening overlay look better than a frozen frame. Killing the asset tweens would also mean tracking targets across several scenes, including the WavySprite tint tween, which has no target. So the coroutine is still stopped only in OnComplete, and the comment keeps saying so. It now adds that the fade is in real time and that fast-forward is off for its duration.

open first resets the overlay, clears m_finished and m_skipping, and makes the button interactable again. Then it calls StopCoroutine with the same string before StartCoroutine, so a stale run cannot overlap a fresh one. The coroutine still sets m_finished to false on its first line, which is now redundant but harmless. I clear it in open as well, so finished reads false between open and the coroutine's first step. close now stops the coroutine, completes any skip fade and then restores time as before. The header comment is updated to describe these steps. The finished property and its meaning are unchanged, so GameBossDeathState, which waits on m_endingCutscene.finished, sees the same signal. The boss test only waits for the view to exist.

Some edge cases. A skip pressed during the final two-second wait may let the coroutine set m_finished on its own before the fade ends. The later OnComplete then just sets it again, and stopping a finished coroutine does nothing. A press on the very frame the cutscene finishes is rejected by the m_finished check. Closing with no skip in progress finds m_skipFade null, and killSkipFade does nothing.

A test should open the view, call skip twice a few frames apart and check three things: finished becomes true roughly one unscaled second after the first call, not later; the overlay alpha is 1 at that moment; and the button is not interactable. A second test should hold time scale at 4 before skipping and confirm the fade still takes a real second. A third should open the view again after a skip and check that the overlay alpha is 0, it no longer blocks raycasts, finished is false and the button is interactable.

@@ -3,9 +3,11 @@
  * coroutine walks a fixed script of scenes and dialogue entries, each typed by the shared Cutscene
  * and waited on by calling updateDialogue every frame until finishedDialogue is true. Assets
  * inside a scene are addressed by index in currentDisplay.m_assets and are revealed or moved with
- * DOTween. Holding the primary mouse button runs the whole game at four times speed. The skip
- * button fades an overlay in and stops the coroutine. In both paths finished ends up true, and
- * close restores normal time.
+ * DOTween. Holding the primary mouse button runs the whole game at four times speed while the
+ * cutscene plays. The first press of the skip button disables it, fades an overlay in over one
+ * real-time second and stops the coroutine; later presses are ignored. In both paths finished
+ * ends up true. open resets the overlay, flags and skip button so the view can be played again,
+ * and close stops playback, completes any running skip fade and restores normal time.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,30 @@
 	public Button m_skipButton;
 
 	/// <summary>
+	/// Time.timeScale applied while the primary mouse button is held during playback.
+	/// </summary>
+	const float FAST_FORWARD_SCALE = 4f;
+
+	/// <summary>
+	/// Length of the overlay fade that ends a skip, in unscaled seconds.
+	/// </summary>
+	const float SKIP_FADE_DURATION = 1f;
+
+	/// <summary>
 	/// False while playing; set true at the end of playCutscene or once skip's fade completes.
 	/// </summary>
 	bool m_finished;
+
+	/// <summary>
+	/// True from the first skip press until the view is opened again. Further presses are ignored
+	/// and hold-to-fast-forward is switched off.
+	/// </summary>
+	bool m_skipping;
+
+	/// <summary>
+	/// The overlay fade started by skip, kept so that open and close can kill it.
+	/// </summary>
+	Tween m_skipFade;
 	#endregion
 
 	#region Properties
@@ -43,9 +66,17 @@
 	}
 
 	public override void open() {
+		// A previous skip leaves the overlay opaque and blocking input, so it is cleared first.
+		resetOverlay();
+		m_finished = false;
+		m_skipping = false;
+		m_skipButton.interactable = true;
+
 		AudioController.PlayMusic("Outro");
 
-		// Started by name so that skip can stop it with the same string.
+		// Started by name so that skip can stop it with the same string. Any earlier run is
+		// stopped first so two runs never drive the Cutscene at once.
+		StopCoroutine("playCutscene");
 		StartCoroutine("playCutscene");
 
 		// A listener is added on every open and close removes it, so open and close calls must
@@ -56,11 +87,12 @@
 	/// <summary>
 	/// Time.timeScale is global, so while the button is held, tweens and WaitForSeconds in this
 	/// cutscene and elsewhere run 4x. The value is rewritten every frame, overriding any other
-	/// timeScale setting.
+	/// timeScale setting. Fast-forward only applies while the cutscene is playing and no skip is
+	/// in progress; otherwise the scale is held at 1.
 	/// </summary>
 	public void Update() {
-		if (Input.GetMouseButton(0)){
-			Time.timeScale = 4f;
+		if (!m_finished && !m_skipping && Input.GetMouseButton(0)){
+			Time.timeScale = FAST_FORWARD_SCALE;
 		}
 		else {
 			Time.timeScale = 1f;
@@ -68,6 +100,11 @@
 	}
 
 	public override void close() {
+		StopCoroutine("playCutscene");
+
+		// A skip still fading is completed, so finished is set as if the fade had played out.
+		killSkipFade(true);
+
 		// Keeps the 4x speed set by Update from outlasting this view.
 		Time.timeScale = 1f;
 		m_skipButton.onClick.RemoveListener(skip);
@@ -77,20 +114,55 @@
 
 	#region Methods
 	/// <summary>
-	/// The overlay blocks input immediately. The coroutine keeps running during the 1 s fade and is
-	/// then stopped and finished is set. Tweens it already started are not stopped by
-	/// StopCoroutine.
+	/// Only the first press counts: the button is disabled until the view opens again, and a press
+	/// after the cutscene has finished on its own does nothing. The overlay blocks input
+	/// immediately and fades in over SKIP_FADE_DURATION real seconds, unaffected by
+	/// hold-to-fast-forward, which stays off for the rest of the skip. The coroutine keeps running
+	/// during the fade and is then stopped and finished is set. Tweens it already started are not
+	/// stopped by StopCoroutine.
 	/// </summary>
 	public void skip() {
+		if (m_skipping || m_finished) {
+			return;
+		}
+
+		m_skipping = true;
+		m_skipButton.interactable = false;
+
+		killSkipFade(false);
 		m_overlay.alpha = 0f;
 		m_overlay.blocksRaycasts = true;
 		m_overlay.interactable = true;
-		m_overlay
-			.DOFade(1f, 1f)
+		m_skipFade = m_overlay
+			.DOFade(1f, SKIP_FADE_DURATION)
+			.SetUpdate(true)
 			.OnComplete(() => {
+				m_skipFade = null;
 				StopCoroutine("playCutscene");
 				m_finished = true;
 			});
+	}
+
+	/// <summary>
+	/// Kills the skip fade if it is still running. With p_complete the fade jumps to its end and
+	/// its completion callback runs, so finished is set as if the fade had played out.
+	/// </summary>
+	void killSkipFade(bool p_complete) {
+		if (m_skipFade != null && m_skipFade.IsActive()) {
+			m_skipFade.Kill(p_complete);
+		}
+		m_skipFade = null;
+	}
+
+	/// <summary>
+	/// Kills a running skip fade without completing it and returns the overlay to its hidden,
+	/// click-through state.
+	/// </summary>
+	void resetOverlay() {
+		killSkipFade(false);
+		m_overlay.alpha = 0f;
+		m_overlay.blocksRaycasts = false;
+		m_overlay.interactable = false;
 	}
 	#endregion
 
